Once started, the softphone service keeps the CPU awake until it is destroyed. A caller that needs the phone awake only for a short while, such as during a registration, cannot say so, and a missed stop drains the battery. Let whoever starts the service optionally give a maximum hold time in milliseconds. A later start should renew or lift that limit, but a limited start must never shorten an unlimited hold. A limited hold should not come back by itself after the process is killed. Starts that give no limit must behave as they do today.

The start path takes the wake lock with a plain `Acquire()`, which has no end of its own. The only release near it is in `StopService`. So the CPU stays awake for as long as the service lives, whatever the caller actually needed. `OnStartCommand` receives the intent but only passes it to the base call, so a caller has no way to express a shorter need. If the stop never comes, nothing else lets the lock go.

The platform already offers what is missing: `Acquire` has an overload that takes a timeout and lets the lock go by itself. I prefer that to a timer in the service, which would need its own cancelling on every renewal and on destroy. The limit travels as a long extra on the start intent, because a started service has no other natural channel for a per-start option, and `OnBind` returns null. The key is a public constant so that callers do not have to repeat a string.

The early return on `_isServiceStarted` is the awkward part. Left as it is, a second limited start would be ignored and the lock would lapse at the first deadline, even though the caller has just asked for more time. I therefore remember whether the current hold is limited and return early only when the service is started and the hold has no limit. That gives simple rules: an unlimited hold is never shortened, and a limited one is replaced by whatever start comes next. Replacement relies on reference counting being off for this lock, since a fresh acquire then discards the pending timeout instead of stacking on it.

Take a start with 60000 followed by another with 60000 thirty seconds later. Under the present lines the value is never read: the first start acquires without end, the second returns at the flag, and the lock is still held an hour later. Under the new lines the first acquires for 60000 ms, the second passes the guard because the hold is limited, and the lock lapses about ninety seconds after the first start. A start with no extra gives 0, takes the plain `Acquire()` and makes later starts return early, exactly as now.

Mixed orders need care too. A limited start followed by a plain one ends as an unlimited hold: the guard lets the plain start through, `_isHoldLimited` becomes false and the lock is acquired without a timeout. In the opposite order the limited start returns at the guard and changes nothing. Zero and negative values count as no limit, which keeps a careless value on today's behaviour. An extra stored as an int is not read by `GetLongExtra` and also falls back to 0, so the comment on the constant says the value must be a long.

The return value of `OnStartCommand` matters as well. The base result is normally sticky, so after the process is killed the system may recreate the service with a null intent. For a limited hold that would be the worst outcome: the limit is gone and the new hold is endless. I return `NotSticky` while the hold is limited and keep the base result otherwise. Redelivering the intent is the other candidate, but it would restart the full time after every kill and could replay an old limited request after a plain start has lifted the limit. The null intent also means the extra has to be read with a null-conditional call.

When the time runs out, only the lock goes; the service itself keeps running, and a later start can take the lock again. `StopService` already checks `IsHeld` before releasing, so destroying the service after the lock has lapsed is safe. Its comment mentions only a destroy without a prior start, so it should name this case too, and the new flag is reset next to `_isServiceStarted`.

A test on a device or emulator should pin down four things: a limited hold lapses without a stop, a second limited start moves the deadline, a plain start after a limited one holds past the old deadline, and a limited start after a plain one leaves the hold in place. The result of `OnStartCommand` deserves a check in both modes, including a null intent, which must still acquire without a limit.

@@ -2,7 +2,8 @@
  * Android started service that keeps the CPU running through a partial wake lock while the
  * softphone is active. OnCreate builds the lock, each OnStartCommand acquires it through
  * StartService, and OnDestroy releases it and stops the service through StopService. The
- * _isServiceStarted flag and _lock tie the start and stop paths together.
+ * _isServiceStarted flag and _lock tie the start and stop paths together. A start intent may
+ * carry ExtraHoldTimeoutMs to limit how long the lock is held; _isHoldLimited remembers that.
  */
 using System;
 
@@ -18,9 +19,14 @@
     [Service(Exported = true)]
     public class ForegroundSoftPhoneService : Service
     {
+        // Optional extra of the start intent: the longest time, in milliseconds, to keep the CPU
+        // awake. It must be put as a long. Without it, or with zero or less, there is no limit.
+        public const string ExtraHoldTimeoutMs = "hold_timeout_ms";
+
         private readonly object _lock = new object();
         private PowerManager.WakeLock _wakeLock;
         private bool _isServiceStarted = false;
+        private bool _isHoldLimited = false;
 
         public override IBinder OnBind(Intent intent)
         {
@@ -47,18 +53,29 @@
         [return: GeneratedEnum]
         public override StartCommandResult OnStartCommand(Intent intent, [GeneratedEnum] StartCommandFlags flags, int startId)
         {
-            StartService();
+            // The intent is null when the system restarts the service by itself.
+            long holdTimeoutMs = intent?.GetLongExtra(ExtraHoldTimeoutMs, 0) ?? 0;
+            StartService(holdTimeoutMs);
+
+            if (_isHoldLimited)
+            {
+                // A sticky restart carries no intent, so it would bring the hold back without
+                // its limit.
+                return StartCommandResult.NotSticky;
+            }
+
             return base.OnStartCommand(intent, flags, startId);
         }
 
 
-        void StartService()
+        void StartService(long holdTimeoutMs)
         {
             try
             {
-                // Every StartService or StartForegroundService call arrives here; the flag makes
-                // the later ones return without acquiring again.
-                if (_isServiceStarted)
+                // Every StartService or StartForegroundService call arrives here. Once the lock is
+                // held without a limit, the later ones return without acquiring again. A limited
+                // hold is replaced by what the latest start asks for.
+                if (_isServiceStarted && !_isHoldLimited)
                 {
                     return;
                 }
@@ -68,7 +85,17 @@
                 lock (_lock)
                 {
                     _isServiceStarted = true;
-                    _wakeLock.Acquire();
+                    _isHoldLimited = holdTimeoutMs > 0;
+
+                    // Either call also discards the timeout of an earlier limited hold.
+                    if (_isHoldLimited)
+                    {
+                        _wakeLock.Acquire(holdTimeoutMs);
+                    }
+                    else
+                    {
+                        _wakeLock.Acquire();
+                    }
                 }
 
                 LogSoftphone.Instance.Info2("End of the loop for the service");
@@ -88,13 +115,14 @@
                 lock (_lock)
                 {
                     // Release is called only when the lock is actually held, which covers a
-                    // destroy that happens without a prior start.
+                    // destroy that happens without a prior start or after a limited hold ran out.
                     if (_wakeLock.IsHeld)
                     {
                         _wakeLock.Release();
                     }
 
                     _isServiceStarted = false;
+                    _isHoldLimited = false;
                 }
 
                 // The notification is removed before StopSelf ends the service.
